Making a match primary and recording it in the debug stack happens twice: in the priority walk and in replace. The two copies are wrapped differently, so they can drift apart. The change should keep that logic in one place and leave behaviour and debug output as they are.

Both identifyMatchedKeyword and replace end the same way. They assign the chosen entry to matchedKeyword. Then, when TokenDebug.isDebug() is true, they push two lines onto token.dbg. The first is "[KG]:[KN]:" followed by the ToString results of the lists from getAllKeywordGroups and getAllKNames. The second is "KG:KN    :" followed by the new primary's group and name. The strings are identical today, but the code is laid out differently in each copy. Anyone who changes what gets recorded when the primary changes has to find and edit both copies, and it is easy to update only one.

I want a single private method, setPrimary, that takes the chosen MatchedKeyword, assigns it and does the debug recording. Each branch then calls it and returns. I considered a helper that only logs and leaves the assignment at each call site. I prefer moving the assignment in as well, because the assignment and the log always belong together: the log reads matchedKeyword, so it must run after the assignment. Making setPrimary the only place that sets the primary from the stored list keeps that order fixed. The helper stays private, so nothing outside the class changes. Callers such as Token's eq, isAlso and isKeyword forwarding see the same primary as before.

There are no edge cases in behaviour. In identifyMatchedKeyword the helper is still reached only when a stored entry's group equals the current kgKey, and the early return stays right after it. If no group matches, the primary stays as it was. In replace, the entry is still rewritten, with its actions and result cleared, before it becomes primary, so the logged group and name are the new ones. The doc comment on replace still holds, because the priority walk is still skipped.

As an example, stored groups with values 7 then 3 still make the value-3 entry primary. With debugging on, the stack still gains the "[KG]:[KN]:" line with the type names of both lists and the "KG:KN :" line for the value-3 entry, in that order. A test should check that getKG after such an add and after a replace is unchanged, and that the debug lines match.

@@ -95,19 +95,22 @@
         foreach (var kgKey in entries) {
             foreach (var matchedK in matchedKeywords) {
                 if (matchedK.getGroup() == kgKey) {
-                    matchedKeyword = matchedK;
-
-                    if (TokenDebug.isDebug()) {
-                        token.dbg.addStack("[KG]:[KN]:" + getAllKeywordGroups().ToString() + ":" +
-                                           getAllKNames().ToString());
-                        token.dbg.addStack(
-                            "KG:KN    :" + matchedKeyword.getGroup().ToString() + ":" +
-                            matchedKeyword.getKName().ToString());
-                    }
-
+                    setPrimary(matchedK);
                     return;
                 }
             }
+        }
+    }
+
+    private void setPrimary(MatchedKeyword mk) {
+        matchedKeyword = mk;
+
+        if (TokenDebug.isDebug()) {
+            token.dbg.addStack(
+                "[KG]:[KN]:" + getAllKeywordGroups().ToString() + ":" + getAllKNames().ToString());
+            token.dbg.addStack(
+                "KG:KN    :" + matchedKeyword.getGroup().ToString() + ":" +
+                matchedKeyword.getKName().ToString());
         }
     }
 
@@ -149,16 +152,7 @@
                 matchedK.setKName(knNew);
                 matchedK.setMatchActions(null);
                 matchedK.setMatchResult(null);
-                matchedKeyword = matchedK;
-
-                if (TokenDebug.isDebug()) {
-                    token.dbg.addStack(
-                        "[KG]:[KN]:" + getAllKeywordGroups().ToString() + ":" + getAllKNames().ToString());
-                    token.dbg.addStack(
-                        "KG:KN    :" + matchedKeyword.getGroup().ToString() + ":" +
-                        matchedKeyword.getKName().ToString());
-                }
-
+                setPrimary(matchedK);
                 return;
             }
         }
